Minimizing a hosted dialog also minimizes the application's main window, but the link only works in that direction. When the user brings the main window back, the dialog stays minimized. For a modal dialog that leaves a main window that does not respond and no obvious reason why.

A modal dialog should return together with the main window, in the state it had before, so a maximized one comes back maximized. Modeless dialogs should keep staying minimized by default, since people may want them out of the way, but whoever opens one should be able to ask for the same behaviour.

OnStateChanged deals with one transition only. When the dialog's WindowState becomes Minimized, it sets the main window's WindowState to Minimized as well, and its comment gives the aim: a dialog is never left minimized on its own. Every other transition falls through, and nothing there looks at what the main window does afterwards.

That aim holds only until the main window comes back. Restoring the main window is a state change of a different Window object, so the dialog's OnStateChanged is not involved, and Windows does not un-minimize an owned window because its owner was restored. The dialog therefore ends up minimized on its own after all, just one step later.

How much this hurts depends on the kind of dialog. ShowDialog disables the other windows of the thread, so with a modal dialog the user gets back a main window that ignores every click while the window that explains it is still minimized. A modeless dialog leaves the main window usable, and restoring the main window while the dialog stays down is a reasonable way to work. So I want modal windows to return always and modeless ones only on request, which makes this a rule on IsModal plus a bool dependency property, RestoreWithMainWindow, defaulting to false. WindowHostService creates the view itself, so it can set the property there if a dialog wants it, and until someone does, modeless dialogs behave as they do today.

One alternative is to stop minimizing the main window along with the dialog. That would be a larger change in behaviour and would not help a modal dialog, whose main window would then sit there disabled from the start. Another is to react to the main window's Activated event, but activation happens for many reasons unrelated to being restored. StateChanged on the main window is the exact counterpart of what OnStateChanged already does, so I follow that.

The dialog has to return in its earlier state, and OnStateChanged runs when WindowState already holds the new value, so at the moment of minimizing the old one is gone. I keep the last state that was not Minimized in a field and refresh it on every other state change. A window that is set to Maximized before it is shown may not raise a state change for that, and I would rather not depend on it, so OnSourceInitialized also takes the starting state. It does so ahead of the DataContext check, because this has nothing to do with the view model's settings. A window that starts out minimized keeps the field's default of Normal.

Subscribing to the main window brings a lifetime concern: its StateChanged event would hold a reference to the dialog, and the main window normally outlives it. I keep the followed window in a field, _minimizedWith, and drop the subscription as soon as the dialog leaves Minimized by any route, or when it is closed. Doing the latter as the first thing in WindowHostView_Closed means a dialog closed while minimized is released too. A close that the hosted view model refuses never reaches that handler, so the dialog goes on following, which is right because it is still open.

I do not want to change the dialog's state from inside the main window's own StateChanged. At that point Windows may still be in the middle of showing the main window and the windows it owns, and the order of those steps is not something to build on. Posting the work to the dispatcher at Background priority lets the restore finish first. The price is that things can change before the posted action runs, so it has to look at the situation again.

That second look is small because of the field. If the dialog has been closed or has already been restored by the user, _minimizedWith is null and the action returns. If the main window has gone back to Minimized in the meantime, the action returns as well, but the subscription stays, so the next restore is still caught. If the main window goes from Minimized to Normal and then quickly to Maximized, two actions are queued; the first restores the dialog, which clears the field, and the second does nothing.

Take a modal dialog that is Maximized when the user minimizes it. Today the main window goes to Minimized, and after the user restores it the dialog's WindowState is still Minimized. With the new code the field holds Maximized, the main window's change to Normal queues the action, IsModal is true, and the dialog's WindowState becomes Maximized. Now take a modeless dialog in Normal state. With RestoreWithMainWindow left at false it ends at Minimized, exactly as now; with it set to true it ends at Normal.

The option is read when the main window comes back and not when the dialog is minimized. That way a host may set it while the dialog is already down and still get the effect. It does mean that a modeless dialog that has not asked to return keeps its subscription while minimized, which costs one queued check per state change of the main window. I find that acceptable.

Should the dialog itself be the application's main window, it would subscribe to its own StateChanged. That is harmless: leaving Minimized runs its own OnStateChanged, which clears the field, so the queued action finds nothing to do. I also leave the assignment to the main window as direct as it is now, with no new handling around it. The comment in OnStateChanged needs to say what really holds, and the header should mention the return.

A test should cover the modal case from both Normal and Maximized, including a window that is Maximized before it is first shown. It should pin that a modeless dialog stays Minimized by default and returns when the option is on. It should also close a minimized dialog, restore the main window, pump the dispatcher, and check that the closed dialog is left alone. Minimizing and restoring the same dialog twice is worth including, since it shows that the subscription is taken up again each time.

@@ -5,7 +5,9 @@
  * and, when required, install a message hook that blocks maximizing. Closing and closed events are
  * passed to the hosted view model when it implements the matching interfaces. The closed handler
  * records the window's last screen rectangle before setting IsClosed. FocusToControl defers moving
- * focus into the hosted content until the dispatcher reaches background priority.
+ * focus into the hosted content until the dispatcher reaches background priority. Minimizing the
+ * window minimizes the main window too; when the main window comes back, a modal window returns
+ * with it, and a modeless one does so when RestoreWithMainWindow is set.
  */
 using System;
 using System.ComponentModel;
@@ -46,7 +48,19 @@
 
 	public static readonly DependencyProperty IsClosedProperty = WindowHostView.IsClosedPropertyKey.DependencyProperty;
 
+	/// <summary>
+	/// The default is false, so a minimized modeless window stays minimized when the main window is
+	/// restored. A modal window always returns with the main window, whatever this value is.
+	/// </summary>
+	public static readonly DependencyProperty RestoreWithMainWindowProperty = DependencyProperty.Register("RestoreWithMainWindow", typeof(bool), typeof(WindowHostView), new PropertyMetadata(false));
+
 	private const double WINDOW_RESCALE = 1.0;
+
+	// The last state other than Minimized, which is the one to return to.
+	private WindowState _lastOpenState = WindowState.Normal;
+
+	// The main window this window was minimized with; null while this window is not minimized.
+	private Window _minimizedWith;
 
 	public object DialogResultEx
 	{
@@ -100,6 +114,18 @@
 		}
 	}
 
+	public bool RestoreWithMainWindow
+	{
+		get
+		{
+			return (bool)GetValue(RestoreWithMainWindowProperty);
+		}
+		set
+		{
+			SetValue(RestoreWithMainWindowProperty, value);
+		}
+	}
+
 	public WindowHostView()
 	{
 		InitializeComponent();
@@ -108,17 +134,29 @@
 	protected override void OnStateChanged(EventArgs e)
 	{
 		base.OnStateChanged(e);
-		// Minimizing this window also minimizes the application's main window, so a dialog is
-		// never left minimized on its own.
+		// Minimizing this window also minimizes the application's main window. The main window is
+		// then followed, so that this window can return together with it.
 		if (base.WindowState == WindowState.Minimized)
 		{
-			System.Windows.Application.Current.MainWindow.WindowState = WindowState.Minimized;
+			Window mainWindow = System.Windows.Application.Current.MainWindow;
+			mainWindow.WindowState = WindowState.Minimized;
+			StartFollowing(mainWindow);
+		}
+		else
+		{
+			StopFollowing();
+			_lastOpenState = base.WindowState;
 		}
 	}
 
 	protected override void OnSourceInitialized(EventArgs e)
 	{
 		base.OnSourceInitialized(e);
+		// A state set before the window is shown may not raise a state change, so it is taken here.
+		if (base.WindowState != WindowState.Minimized)
+		{
+			_lastOpenState = base.WindowState;
+		}
 		// All settings below depend on the data context being a WindowHostViewModel by the time
 		// the native window exists; otherwise none of them are applied.
 		WindowHostViewModel windowHostViewModel = DataContext as WindowHostViewModel;
@@ -154,6 +192,40 @@
 		{
 			(PresentationSource.FromVisual(this) as HwndSource)?.AddHook(WindowHostView_WndProc);
 		}
+	}
+
+	private void StartFollowing(Window mainWindow)
+	{
+		StopFollowing();
+		_minimizedWith = mainWindow;
+		_minimizedWith.StateChanged += MainWindow_StateChanged;
+	}
+
+	private void StopFollowing()
+	{
+		if (_minimizedWith != null)
+		{
+			_minimizedWith.StateChanged -= MainWindow_StateChanged;
+			_minimizedWith = null;
+		}
+	}
+
+	private void MainWindow_StateChanged(object sender, EventArgs e)
+	{
+		// Deferred, so the main window finishes its own state change first.
+		Dispatcher.BeginInvoke(DispatcherPriority.Background, (Action)delegate
+		{
+			// By now this window may have been closed or restored, which clears the field, or the
+			// main window may be minimized again.
+			if (_minimizedWith == null || _minimizedWith.WindowState == WindowState.Minimized)
+			{
+				return;
+			}
+			if (IsModal || RestoreWithMainWindow)
+			{
+				base.WindowState = _lastOpenState;
+			}
+		});
 	}
 
 	private nint WindowHostView_WndProc(nint hwnd, int msg, IntPtr wParam, nint lParam, ref bool handled)
@@ -239,6 +311,8 @@
 
 	private void WindowHostView_Closed(object sender, EventArgs e)
 	{
+		// The main window usually outlives this one and must not keep it alive through the event.
+		StopFollowing();
 		try
 		{
 			// The catch below swallows any failure of the conversion to screen coordinates, so a
